The gallery page only leads onward when it sits inside the app's tabs. Shown as a modal page, or anywhere without a tab bar directly above its navigation page, the product details button does nothing the user can see: the failure is only logged. Search has a similar gap when no navigation page surrounds the gallery.

Both links should open their page wherever the gallery is shown. Inside the tabs, product details must keep opening on the second tab as today, and search must keep opening on the current stack. Without this, the gallery is a dead end outside the tabs.

The details handler assumes one particular place in the page tree. It takes `this.Parent.Parent as TabbedPage`, which holds when the gallery sits in a navigation page that is itself a tab. The comment beside it admits the weakness: if the grandparent is something else, `parent` is null and the failure is caught and logged. For the user that means a button that does nothing. `NavPageInitalize` repeats the same cast, so it rests on the same assumption.

Search is weaker in a different way. `SearchTapped` calls `Navigation.PushAsync` directly, and a push needs a `NavigationPage` somewhere above the page. When the gallery is presented on its own as a modal page there is none, so Xamarin.Forms probably refuses the push. The two handlers therefore share one cause: each takes its surroundings for granted instead of looking at them.

I want both to ask what actually encloses the gallery. A small generic method walks up the `Parent` chain and returns the nearest ancestor of a given type, or null. Details asks it for a `TabbedPage`. A second method opens a page with `PushAsync` when a `NavigationPage` encloses the gallery and with `PushModalAsync` otherwise. Search goes straight to that second method, and details uses it only when there is no usable tab.

Two examples show the difference for a product whose id is "ABC". With the gallery in a navigation page inside the tabs, the present cast finds the `TabbedPage`, and the walk finds the same object two steps up, so the second tab is still prepared, reset and selected. With the gallery shown modally on its own, its parent is the application and the grandparent is null. Today `parent` is null and nothing opens. Under the new lines the walk also gives null, no navigation page is found either, and the detail page for "ABC" opens as a modal page over the gallery.

There is a middle case: the gallery inside a navigation page that is itself modal. The grandparent is then the application rather than a tab bar, so details fails today although a perfectly good stack is available. With the new lines the detail page is pushed onto that stack, and back navigation returns to the gallery. This is why I check for an enclosing `NavigationPage` rather than simply going modal whenever the tabs are missing.

I considered reaching the tabs from a modal gallery through the application's main page and switching the second tab there. That would select a tab hidden beneath the modal page, so the user would still see nothing until the gallery was closed. Closing it automatically would throw away the user's place in the gallery. Opening the detail page from where the gallery already stands is simpler and matches what the tap promises.

The handler goes on to use the second tab, so a tab bar with a single child would fail on the index even though the lookup succeeded. I treat fewer than two children the same as no tab bar and open the page locally. The early return keeps the existing tab sequence exactly where it is, and the order still matters: `NavPageInitalize` has to run before the tab's navigation is used. I pass it the `TabbedPage` already found, because a second lookup with its own rule could disagree with the first. It is private, so changing its signature affects nobody else.

The awaiting stays as it is in spirit. The opening method returns a `Task`, which brings in `System.Threading.Tasks`; the details handler awaits it and search ignores it, just as it ignores the push today. Neither helper catches anything itself, so a synchronous failure reaches the handler that called it. The header comment says each method logs its exceptions, so that sentence needs an exception for the two helpers.

One behaviour shift deserves notice: a gallery with no navigation page above it now opens search modally instead of attempting a push. The app builds the gallery directly from a product type, and that call needs nothing new. What still has to be checked is whether the search and detail pages offer their own way to close when shown modally, particularly on iOS, where there is no hardware back button.

A test should pin down the placements separately. Within a navigation page inside two tabs, details must select the second tab and search must land on the current stack. Within a navigation page without tabs, both must land on that stack. On a bare modal gallery, both must appear on the modal stack. A tab bar with only one child is worth a case too, since it takes the local route for a different reason.

@@ -3,11 +3,15 @@
  * from that type. When the page size changes, it re-reads the favourite flag of each listed
  * product. It then sizes the product list and colour grid for a tablet, a landscape phone or a
  * portrait phone, setting the view model's span to 3, 7 or 5. Each time the page appears, it
- * refreshes favourites again and shows exactly one of the add or remove favourite buttons. Each
- * method logs any exception through ExceptionHandling instead of letting it escape.
+ * refreshes favourites again and shows exactly one of the add or remove favourite buttons. The
+ * search and product details links work inside the tabs, inside a plain navigation page and on a
+ * gallery shown modally on its own. Apart from the two small navigation helpers, whose callers do
+ * it for them, each method logs any exception through ExceptionHandling instead of letting it
+ * escape.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DorraLio.BO;
 using DorraLio.Common;
 using DorraLio.ViewModels;
@@ -160,7 +164,8 @@
         {
             try
             {
-                Navigation.PushAsync(new SearchPage());
+                // Not awaited, like the pops in CloseClick_Tapped.
+                OpenPage(new SearchPage());
             }
             catch (Exception ex)
             {
@@ -202,12 +207,17 @@
                 {
                     if (!string.IsNullOrWhiteSpace(viewModel.ProductDetail?.productId))
                     {
-                        // The grandparent is cast to TabbedPage; if it is not one, parent is null
-                        // and the failure is caught and logged.
-                        var parent = this.Parent.Parent as TabbedPage;
+                        // Without a tab bar around the gallery, or without a second tab in it, the
+                        // detail page opens from wherever the gallery itself is shown.
+                        var parent = FindEnclosing<TabbedPage>();
+                        if (parent == null || parent.Children.Count < 2)
+                        {
+                            await OpenPage(new ProductDetailPage(viewModel.ProductDetail.productId));
+                            return;
+                        }
                         // This must run before the tab's navigation is used, so that on iOS
                         // Children[1] is already a NavigationPage that can pop and push.
-                        NavPageInitalize();
+                        NavPageInitalize(parent);
                         // The second tab is reset to its root without awaiting, then selected. The
                         // detail page is pushed onto that tab's stack rather than onto this
                         // page's.
@@ -227,11 +237,10 @@
             }
         }
 
-        private void NavPageInitalize()
-        {
-            try
-            {
-                var parent = Parent.Parent as TabbedPage;
+        private void NavPageInitalize(TabbedPage parent)
+        {
+            try
+            {
                 // Only on iOS, and only when the second tab is not already a NavigationPage, it is
                 // replaced with a fresh ProductsPage wrapped in one.
                 if (Device.RuntimePlatform == "iOS")
@@ -256,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page from wherever the gallery is shown: on the enclosing navigation stack if
+        /// there is one, otherwise as a modal page, because a push needs a NavigationPage.
+        /// </summary>
+        private Task OpenPage(Page page)
+        {
+            if (FindEnclosing<NavigationPage>() != null)
+            {
+                return Navigation.PushAsync(page);
+            }
+            return Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null if the gallery has none.
+        /// </summary>
+        private T FindEnclosing<T>() where T : Element
+        {
+            Element current = Parent;
+            while (current != null && !(current is T))
+            {
+                current = current.Parent;
+            }
+            return current as T;
+        }
+
         protected override void OnAppearing()
         {
             try
